Bad stage data is handled poorly. If the saved progress cannot be read, setting up the stage table fails with it. An unreadable cloud save throws after the current progress has already been reset, and one with no stages replaces it with nothing. Mistakes in the table itself are either skipped silently or raise an error that doesn't say where.

Unreadable or stage-less saves should be reported and otherwise ignored: a local one means a new game, a cloud one leaves progress as it was. A missing table, a short row or a bad star count should produce a message that locates the fault.

Two kinds of input reach this class from outside: the stage table under DATA_PATH and the progress JSON, which comes either from PlayerPrefs or from a cloud save. The present code trusts both. When either is wrong, the result is a bare exception from deep inside a call, or silence, and in the cloud case the player's progress suffers as well.

The cloud path is the worst. UpdateData returns early only for null or empty text. For anything else it calls InitProgress first, which by its name puts the stages back to a new game, and only then ApplyProgress, where JsonUtility.FromJson runs. Unity's parser throws ArgumentException on malformed JSON, so the reset has already happened when the text turns out to be useless. The Save call after it is never reached, but the cleared state stays in memory. GameDirector calls Save on the same instance during play, so the next such call would store the blank progress for good.

Take a truncated cloud text such as {"Stages":[ as the example. Under the present lines it passes the empty check, the stages are reset, FromJson throws, and the caller gets an exception along with wiped progress. Under the new lines the text is parsed before anything is touched, the failure is reported with the source "cloud save", and UpdateData returns with the progress exactly as it was.

The text {} is quieter and worse. It is valid JSON, and since StageSave probably starts with an empty list, the loop in ApplyProgress finds nothing to copy. Today the reset therefore goes through and Save makes it permanent. A real save probably always lists the stages, so one with none carries no progress to take over. I treat it like unreadable text: report it and change nothing.

Locally the same parser runs in the constructor. A damaged PlayerPrefs entry makes construction throw, and since everything goes through Instance, every use of the stages probably fails again on each start, with no way out for the player. Falling back to the state InitProgress has just set is better. The cost is that the next Save overwrites the damaged text. I accept that, because keeping a second copy would add a new stored key, and text the parser rejects is of little use to the game anyway.

This points to separating parsing from applying. One private method turns text into a StageSave or null and does the reporting, and ApplyProgress takes the parsed object and ignores null. The constructor can then pass the result straight through, while UpdateData checks for null before its reset. Wrapping the whole body of UpdateData in a try block would not be enough, because the reset would still come first and I would have to restore the old values by hand. I catch only ArgumentException, so an unrelated fault is not hidden as a bad save. Empty text stays silent, since it simply means nothing has been saved yet.

The table needs a different approach, because it ships with the game and a fault there is an authoring mistake. A missing asset currently shows up as a null reference on data.text; I want an InvalidOperationException that names the path instead. There is no sensible fallback for a game without stages, so it still has to stop.

For rows, the loop drops anything with fewer than seven columns without a word. A dropped row also shifts the Index of every later stage in its list, which is hard to trace back. I keep skipping such rows, because a short line may be a deliberate note, but I log a warning with the line number and the number of columns found. Blank lines, including the empty piece after a final line break, remain silent. Rows with more than seven columns are accepted as before.

A star count that doesn't parse already stops loading through int.Parse, but the error names neither the row nor the stage. If line 12 has "x" in the third column, the present result is a general format error. The new one is still a FormatException, but it says line 12, gives the scene name and quotes 'x'. A number too large for an int currently raises OverflowException; with TryParse it becomes the same FormatException, which I think is fine since the remedy is the same. Skipping that row would be wrong, because it would turn a loud fault into a shifted table.

TitleDirector and UICloudManager both call UpdateData as a plain statement, so I leave its signature alone. Tests should pin down that a truncated cloud text and {} leave both the progress and the stored entry unchanged, that a good cloud save still replaces everything, and that a damaged local entry yields a new game instead of an exception. For the table, a short row should be skipped with a warning, and a bad star count should produce a message containing its line number.

@@ -16,6 +16,7 @@
 		private const string SAVE_CODE = "STAGE_DATA";
 		private const string DATA_PATH = "Data/Stage";
 		private const int PAGE_STAGE_COUNT = 20;
+		private const int COLUMN_COUNT = 7;
 
 		[Serializable]
 		private class StageSave
@@ -49,11 +50,29 @@
 		private CommonStage()
 		{
 			TextAsset data = Resources.Load<TextAsset>(DATA_PATH);
+			if (data == null)
+				throw new InvalidOperationException("Stage table not found in Resources: " + DATA_PATH);
+			int lineNumber = 0;
 			foreach (string line in data.text.Split('\n'))
 			{
+				lineNumber++;
 				string[] cols = line.TrimEnd('\r').Split('\t');
-				if (cols.Length < 7)
+				if (cols.Length < COLUMN_COUNT)
+				{
+					// A blank line, such as the one after the last line break, is no mistake.
+					if (line.Trim().Length > 0)
+					{
+						Debug.LogWarning("Stage table " + DATA_PATH + " line " + lineNumber + " skipped: "
+							+ cols.Length + " columns, " + COLUMN_COUNT + " needed");
+					}
 					continue;
+				}
+				int stars;
+				if (!int.TryParse(cols[2], out stars))
+				{
+					throw new FormatException("Stage table " + DATA_PATH + " line " + lineNumber + " (" + cols[0]
+						+ "): star count '" + cols[2] + "' is not a valid whole number");
+				}
 				Data.Stage s = new Data.Stage();
 				s.Name = cols[0];
 				List<Data.Stage> list = "MULTI".Equals(cols[1]) ? multiStages : singleStages;
@@ -61,11 +80,11 @@
 				s.PageIndex = s.Index / PAGE_STAGE_COUNT;
 				s.StageIndex = s.Index % PAGE_STAGE_COUNT;
 				list.Add(s);
-				unlockStars[s.Name] = int.Parse(cols[2]);
+				unlockStars[s.Name] = stars;
 				texts[s.Name] = new string[] { cols[3], cols[4], cols[5], cols[6] };
 			}
 			InitProgress();
-			ApplyProgress(PlayerPrefs.GetString(SAVE_CODE, string.Empty));
+			ApplyProgress(ParseSave(PlayerPrefs.GetString(SAVE_CODE, string.Empty), "PlayerPrefs " + SAVE_CODE));
 		}
 
 		#region Table
@@ -228,11 +247,36 @@
 			}
 		}
 
-		private void ApplyProgress(string json)
+		/// <summary>
+		/// Null for empty data, and for data that cannot be read or holds no stages, which is
+		/// reported with its source.
+		/// </summary>
+		private StageSave ParseSave(string json, string source)
 		{
 			if (string.IsNullOrEmpty(json))
+				return null;
+			StageSave save;
+			try
+			{
+				save = JsonUtility.FromJson<StageSave>(json);
+			}
+			catch (ArgumentException e)
+			{
+				Debug.LogError("Stage progress from " + source + " ignored, not readable: " + e.Message);
+				return null;
+			}
+			if (save == null || save.Stages == null || save.Stages.Count == 0)
+			{
+				Debug.LogError("Stage progress from " + source + " ignored, it holds no stages");
+				return null;
+			}
+			return save;
+		}
+
+		private void ApplyProgress(StageSave save)
+		{
+			if (save == null)
 				return;
-			StageSave save = JsonUtility.FromJson<StageSave>(json);
 			foreach (Data.Stage saved in save.Stages)
 			{
 				Data.Stage s = GetSingleStageByName(saved.Name);
@@ -246,14 +290,17 @@
 		}
 
 		/// <summary>
-		/// Takes the progress of a cloud save and keeps it; empty data changes nothing.
+		/// Takes the progress of a cloud save and keeps it; data that is empty, cannot be read or
+		/// holds no stages changes nothing.
 		/// </summary>
 		public void UpdateData(string json)
 		{
-			if (string.IsNullOrEmpty(json))
+			// Parsed before the reset, so that bad data cannot cost the current progress.
+			StageSave save = ParseSave(json, "cloud save");
+			if (save == null)
 				return;
 			InitProgress();
-			ApplyProgress(json);
+			ApplyProgress(save);
 			Save();
 		}
 
